ATR accepts any whole number as its Period, although only values of 1 or more make sense. A Period of 0 fills the series with infinities, and a negative one yields finite numbers that can pass for a real ATR while being wrong. Nothing tells the user, and a strategy could size stops or bands from those values. A Period below 1 should be refused before any value is computed, whether it comes from the helper methods or is set on the indicator itself, with an error that names Period and the rejected value. Results for valid periods must not change.

The average is computed in one statement at the end of OnBarUpdate. The divisor is the smaller of CurrentBar + 1 and Period, and the new value is (divisor - 1) times the previous ATR plus the true range, all divided by that divisor. This is sound as long as Period is 1 or more. Nothing around it makes sure of that: Period is a plain auto-property with a display attribute, DataLoaded goes straight to creating the series, and the helper hands its argument to the new instance as it is.

With a Period of 0 the divisor is 0. Because the arithmetic is in doubles, there is no DivideByZeroException to draw attention to it. Take a previous ATR of 2.0 and a true range of 3.4: the statement gives (-1 * 2.0 + 3.4) / 0, which is positive infinity. The next bar multiplies that by -1 and divides by 0 again, so the series flips to negative infinity and keeps flipping. If the true range happens to equal the previous ATR, the result is 0 / 0, which is NaN, and every later value built on it is NaN too.

A negative Period is worse, because it hides better. With -3 and the same inputs, the statement gives (-4 * 2.0 + 3.4) / -3, about 1.53, which looks like an ordinary ATR. If the true range stays at 3.4, the following values are about 0.91, 0.08 and then -1.02. A wider range pushes the figure down instead of up, and an average of ranges ends up below zero. Someone reading the numbers on a chart may well blame the data before suspecting the setting.

The cause is a missing precondition, so I want to state it once and enforce it where a Period enters. I put the rule in a small static method on the indicator, CheckPeriod, which throws ArgumentOutOfRangeException for anything below 1. That exception type carries the parameter name, the rejected value and a message, which is just what the user needs to correct the input. The message also says why the limit exists: Period is the number of bars to average.

I considered clamping the divisor to at least 1 inside OnBarUpdate. That would remove the infinities, but a request for 0 or -3 bars would quietly become a one-bar ATR, and the mistake would stay hidden behind finite numbers. Throwing from OnBarUpdate would report it, but only after the series has been registered, and the test would repeat on every bar. Rejecting the setting up front is both clearer and cheaper, so the calculation itself stays as it is and only gains a comment on why its divisor is safe.

There are two ways in, and both need the check. The helper that takes an input series calls it before AddIndicator, so a refused Period leaves no indicator behind. The helper without an input goes through that one, and the strategy helpers delegate to the indicator's, so all of them end at the same check and need only their documentation to mention the exception. In the strategy case the data context is still set on _indicator before the refusal. Each of those helpers sets it again at its start, so I see no need for a further check there.

The other way in is an instance whose Period is set directly, without any helper. For that I check at the start of the DataLoaded branch, before ATRValue is created or registered. Validating in the property setter would catch it earlier, but a setter that throws can interfere with deserialization and with an editor assigning intermediate values. DataLoaded is the point where the setting is about to be used. A Period changed after that point is not checked again; I accept that, since guarding it would mean testing on every bar.

I also put a Range attribute on Period, with the same lower bound and the same text. Whether the settings editor honours it still has to be checked, so I treat it as an aid and not as the enforcement. Attribute arguments must be constants, which is why the message is a constant string with the number 1 written out next to the MinPeriod constant. A comment reminds the next person to keep the two in step.

One detail of C# name lookup matters in the helper. Inside the Indicator class the simple name ATR in an expression means the method group, not the type, so writing ATR.CheckPeriod there would not compile. I use the fully qualified type name and say so in a comment, because otherwise it looks like something to tidy up.

The limit is 1 and not 2 because a Period of 1 is meaningful: the divisor is 1, the previous ATR is multiplied by 0, and the result is the true range of the bar. With a Period of 14, a previous ATR of 2.0 and a true range of 3.4, a bar past the warm-up still gives (13 * 2.0 + 3.4) / 14 = 2.1, since neither the divisor nor the formula is touched. There is no upper limit to add either, because CurrentBar + 1 caps the divisor on short data.

For callers, the visible difference is confined to bad periods. The TubeFusion strategy passes its ATRPeriod setting to the helper and keeps the resulting ATRValue; with a usable setting it gets the same series as today, and with 0 it now gets an exception at that call. How the host presents an exception thrown during DataLoaded is something to confirm, but stopping there is what I want, as no correct series exists for such a setting.

Tests should pin down that the helper throws ArgumentOutOfRangeException for 0 and for -3, with Period as the parameter name and the passed number as the actual value, and that no indicator is added in that case. A second test should set Period to 0 on an instance and bring it to DataLoaded, expecting the same exception and no registered series. A third should run Period 1 and compare each value with the true range, so that nobody later tightens the bound by accident.

@@ -1,9 +1,10 @@
 /*
  * Computes the average true range bar by bar into one series. SetDefaults names the indicator and
- * sets Period to 14. DataLoaded creates and registers ATRValue and, when plots and panes are
- * shown, draws it in its own pane. OnBarUpdate keeps no fields of its own: each value comes from
- * the current bar, the previous close and ATRValue[1]. The Indicator and Strategy helpers create
- * and configure instances through AddIndicator.
+ * sets Period to 14. DataLoaded refuses a Period below 1, then creates and registers ATRValue
+ * and, when plots and panes are shown, draws it in its own pane. OnBarUpdate keeps no fields of
+ * its own: each value comes from the current bar, the previous close and ATRValue[1]. The
+ * Indicator and Strategy helpers create and configure instances through AddIndicator, and refuse
+ * a Period below 1 before they do so.
  */
 using System;
 using System.ComponentModel;
@@ -32,8 +33,17 @@
         private const string IndicatorGuid = "F1A7D3C2-9B4E-4C08-A6E5-3D2B8F0C7E19";
         private const string Parameters = "Parameters";
 
+        // Keep the number in PeriodError in step with MinPeriod. The text is a constant so that the
+        // Range attribute and CheckPeriod can share it.
+        private const int MinPeriod = 1;
+        private const string PeriodError = IndicatorName + " Period must be at least 1, because it is the number of bars to average.";
+
+        /// <summary>
+        /// Number of bars to average, at least 1. With 1 the ATR is the true range of each bar.
+        /// </summary>
         [QuasaniaProperty]
         [Display(Name = "Period", GroupName = Parameters, Order = 1)]
+        [Range(MinPeriod, int.MaxValue, ErrorMessage = PeriodError)]
         public int Period { get; set; }
 
         [Browsable(false)]
@@ -50,6 +60,10 @@
             }
             else if (State == State.DataLoaded)
             {
+                // Period can also be set on the instance directly, without the ATR(...) helpers, so
+                // it is checked here as well, before anything is registered.
+                CheckPeriod(Period);
+
                 ATRValue = new Series<double> { Name = IndicatorName };
                 AddSeries(ATRValue);
 
@@ -57,6 +71,21 @@
                 {
                     CreatePlots();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Throws if the ATR cannot be averaged over the given number of bars. OnBarUpdate divides by
+        /// a number capped at Period, so 0 would give infinite or undefined values, and a negative
+        /// Period finite values that look like an ATR but are wrong.
+        /// </summary>
+        /// <param name="period">The Period to check.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The period is below 1.</exception>
+        internal static void CheckPeriod(int period)
+        {
+            if (period < MinPeriod)
+            {
+                throw new ArgumentOutOfRangeException(nameof(Period), period, PeriodError);
             }
         }
 
@@ -82,6 +111,7 @@
             // ATR[1] + TR) / 3, which is the mean of the first three ranges. From bar Period - 1
             // on, the divisor stays at Period; for example, with Period 14, ATR[1] 2.0 and TR 3.4,
             // ATR = (13 * 2.0 + 3.4) / 14 = 2.1.
+            // DataLoaded has refused any Period below 1, so the divisor is never 0 or negative.
             int divisor = Math.Min(CurrentBar + 1, Period);
             ATRValue[0] = ((divisor - 1) * ATRValue[1] + trueRange) / divisor;
         }
@@ -92,8 +122,19 @@
 {
     public partial class Indicator
     {
+        /// <summary>
+        /// Adds an average true range indicator for the given input.
+        /// </summary>
+        /// <param name="Input">The series to attach the indicator to.</param>
+        /// <param name="Period">Number of bars to average, at least 1.</param>
+        /// <param name="Options">Script options such as ShowPlots and ShowPanes; may be null.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Period is below 1.</exception>
         public ATR ATR(ISeries<double> Input, int Period, ScriptOptions Options = null)
         {
+            // Checked before AddIndicator, so that a refused Period leaves no indicator behind. The
+            // type name is qualified because ATR alone means this method here.
+            Quasania.Custom.Indicators.Default.ATR.CheckPeriod(Period);
+
             // The configuration callback sets Period on the new instance before it is used.
             return AddIndicator(new ATR(), Input, Options, indicator =>
             {
@@ -101,6 +142,12 @@
             });
         }
 
+        /// <summary>
+        /// Adds an average true range indicator for this indicator's own Input.
+        /// </summary>
+        /// <param name="Period">Number of bars to average, at least 1.</param>
+        /// <param name="Options">Script options such as ShowPlots and ShowPanes; may be null.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Period is below 1.</exception>
         public ATR ATR(int Period, ScriptOptions Options = null)
         {
             return ATR(Input, Period, Options);
@@ -112,6 +159,13 @@
 {
     public partial class Strategy
     {
+        /// <summary>
+        /// Adds an average true range indicator for the given input.
+        /// </summary>
+        /// <param name="Input">The series to attach the indicator to.</param>
+        /// <param name="Period">Number of bars to average, at least 1.</param>
+        /// <param name="Options">Script options such as ShowPlots and ShowPanes; may be null.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Period is below 1.</exception>
         public ATR ATR(ISeries<double> Input, int Period, ScriptOptions Options = null)
         {
             // Passes this strategy's data context to the shared _indicator object, then delegates
@@ -120,6 +174,12 @@
             return _indicator.ATR(Input, Period, Options);
         }
 
+        /// <summary>
+        /// Adds an average true range indicator for this strategy's own Input.
+        /// </summary>
+        /// <param name="Period">Number of bars to average, at least 1.</param>
+        /// <param name="Options">Script options such as ShowPlots and ShowPanes; may be null.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Period is below 1.</exception>
         public ATR ATR(int Period, ScriptOptions Options = null)
         {
             // The overload without an input forwards the strategy's own Input.
